The first-login test says a later login loads no bundles, but it only counts requests for av_ninja. If the second login fetched any other bundle again, the test would still pass. The test should check every bundle the first login loads: each is fetched exactly once, and none is fetched again.

The first-login test lists the five bundles it expects in loading order: animation, av_ninja, av_wrestler, hideout01 and arena01. Its request counting covers only one of them. After the first login it asserts a single "GET /AssetBundles/av_ninja " request. After logging out and in again it asserts that count is still 1, and the comment draws a broader conclusion: "so the second login fetches no bundle". That conclusion is stronger than the check. Suppose the second login skipped av_ninja but fetched hideout01 again. The av_ninja count would stay at 1 and the test would pass, even though its name promises that a later login loads no bundles. The first half has the same gap: fetching each bundle once is only counted for av_ninja.

The fix is to hold the five names in one local array. That array drives the existing order assertion and then the per-bundle request counts, so every bundle must show exactly one request after the first login and still one after the second. I keep the per-name pattern with its trailing space instead of counting every "GET /AssetBundles/" line. The comment already relies on the space to stop a longer name that starts with the same text from being counted, and a total count would also catch any request that is not one of these bundles. Assert.All reports which bundle broke the rule, which a single summed number would not.

Some things stay as they are. The expected order passed to the Distinct comparison is the same sequence, now read from the array. The comment above about av_wrestler being "the third of the five bundles listed below" remains true, because the array still sits below it. The two comments about counts need rewording so they speak of every bundle rather than av_ninja.

Here are two examples. If the second login re-requests hideout01, the present lines see av_ninja at 1 and pass. The new lines see hideout01 at 2 and fail. If the first login fetched arena01 twice, the present check would miss it, and the new one fails on arena01.

@@ -48,20 +48,21 @@
         Assert.Contains("LoadingAssetName: active, text \"arena01\" LoadingSlider: active, value 1", shown);
         // Each name is the text between the first pair of quotes. Distinct keeps first-seen order,
         // so this also checks the loading order.
-        Assert.Equal(new[] { "animation", "av_ninja", "av_wrestler", "hideout01", "arena01" },
-            shown.Select(s => s.Split('"')[1]).Distinct());
+        string[] bundles = { "animation", "av_ninja", "av_wrestler", "hideout01", "arena01" };
+        Assert.Equal(bundles, shown.Select(s => s.Split('"')[1]).Distinct());
         Assert.Equal("hideout01", SceneManager.GetActiveScene().name);
         Assert.True(h.Active("LobbyCanvas"));
-        // The trailing space limits the count to requests for av_ninja itself, not for a longer
-        // name that starts with it.
-        Assert.Equal(1, Count(h, "GET /AssetBundles/av_ninja "));
+        // The trailing space limits each count to requests for that bundle itself, not for a
+        // longer name that starts with it. Every bundle is fetched exactly once.
+        Assert.All(bundles, b => Assert.Equal(1, Count(h, "GET /AssetBundles/" + b + " ")));
 
         h.Type("click LogoutButton");
         h.Type("click YesButton");
         h.Type("click LoginButton");
         Assert.True(h.StepUntil(() => h.Active("LobbyCanvas") && !h.Active("InitCanvas")));
-        // Still one request after logging out and in again, so the second login fetches no bundle.
-        Assert.Equal(1, Count(h, "GET /AssetBundles/av_ninja "));
+        // Still one request for every bundle after logging out and in again, so the second login
+        // fetches none of them.
+        Assert.All(bundles, b => Assert.Equal(1, Count(h, "GET /AssetBundles/" + b + " ")));
     }
 
     [Fact]
